The management list can keep showing a record that no longer exists in the repository, and it copes badly with that. Starting an edit on such a record crashes after the progress indicator is already up. Selecting it leaves the previously selected record in effect, so the wrong document can be opened. A delete that fails partway also leaves records it has already deleted in the list. Editing a vanished record should simply refresh the list, and selecting one should leave no document or current record behind. A failed delete should refresh the list and still report its error.

The list on screen is a snapshot, while `StartEdit` and the selection handling both go back to the repository by Id. Between loading the list and picking a row, the record behind that row can disappear. The single-selection code already admits this, because it tests `local` against null after `FindById`. `StartEdit` makes no such test. It assigns the result to `Current` and reads `Current.Betrieb` on the next line.

Take a row whose record is gone. Today `StartEdit` passes `TransitionGuard`, shows the progress indicator, sets `Current` to null and then throws a `NullReferenceException` on `Current.Betrieb`. The user is left with an indicator for an edit that never opens, and the exception says nothing about the real cause. With the change, the lookup gives null, `Current` is cleared, the selection is dropped, the list is loaded again and the method returns. The stale row goes away, and nothing has been started that would need undoing.

The order matters here. I could keep the lookup where it is and only add a null test after it, but by then the guard has been passed and the indicator is showing. I know of no matching call to take the indicator down, and the guard probably keeps some state until a transition runs. So I do the lookup first and hold the result in a local, and `Current` takes it only once the edit really goes ahead. The price is small: the indicator appears after the record is read instead of before, and an attempt that the guard refuses costs one extra read.

The selection case is quieter but worse in its effect. When `local` is null, the whole body under `if (local != null)` is skipped, so `Current` keeps whatever the previous single selection put there. The transmitted list's default command reads `Current`. If I select record A, which has a document, and then record B, which is gone, the default action still works on A while B is highlighted. The quick-selection documents probably stay those of A as well, since filling them belongs to the skipped body.

For that case I turn the test around and give the null result its own branch. It calls `ResetAvailableDocuments` with both flags false, because there is no record whose email dispatch or open state could make either one true, and it sets `Current` to `default(TTaetigkeitType)`. In the A then B example, the default command now finds no current record, and the document settings are emptied. The comment on `Current` has to say that it can become null this way.

I deliberately do not reload the list from the selection handling. That code runs in response to a selection change, and replacing the elements at that moment would probably trigger further selection changes while the first is still being handled. Clearing what belongs to the old record is enough there. The row itself goes away on the next reload, or as soon as someone tries to edit it.

`Delete` is one way this class produces such stale rows itself. It deletes the selected records one by one and only afterwards clears the selection and reloads. With A, B and C selected and `Repository.Delete` throwing on B, A is already gone, yet the list still shows all three and all three remain selected. The same happens when `RemoveAssociationsForTaetigkeit` throws right after a successful delete: that record is gone but still listed.

Putting the loop in a `try` and the clearing and reload in a `finally` fixes this without hiding anything. In the example the list comes back with B and C, and the original exception still travels on to the caller. `ProcessTaetigkeiten` stays after the block, so it runs only when every delete succeeded, just as now. I considered catching per record and carrying on with C, but that would delete more after an error than happens today, and it would need some way to report several failures at once. One weakness remains: if the reload itself throws inside the `finally`, its exception replaces the first one. I accept that, since a repository that can neither delete nor list has a broader problem.

`Delete` and `StartEdit` now need the same three steps in the same order, with the selection cleared before the load, so these go into one private method. On a successful delete the sequence is exactly what it was. The Probenahme manager also calls `StartEdit` with a parameter to make copies; that call keeps its signature, and for an existing record it gets the same edit as before.

Tests should pin four things. Editing a missing record must not throw, must not show the indicator or reach `InternalShowEdit`, and must reload the list. Selecting an existing record and then a missing one must leave `Current` null. A delete that throws on the second of three records must reload the list, rethrow the same exception and skip `ProcessTaetigkeiten`. A fully successful delete must still clear, reload and process in that order.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// Last record loaded in full: set by StartEdit and by a single selection in SelectItems,
-        /// and read by the transmitted list's default command.
+        /// and read by the transmitted list's default command. It becomes null when a chosen record
+        /// turns out to be gone from the repository.
         /// </summary>
         protected TTaetigkeitType Current;
 
@@ -314,6 +315,16 @@
             // allows it.
             if (ManagementBaseViewModel.SelectedElement != null && CanEditQuery(ManagementBaseViewModel.SelectedElement))
             {
+                // The list can still show a record that is gone from the repository. It is looked up
+                // before TransitionGuard and the progress indicator, so neither is engaged for it.
+                TTaetigkeitType loaded = Repository.FindById(ManagementBaseViewModel.SelectedElement.Id);
+                if (loaded == null)
+                {
+                    Current = default(TTaetigkeitType);
+                    ClearSelectionAndReloadList();
+                    return;
+                }
+
                 // When TransitionGuard returns true the edit is not started and no progress
                 // indicator is shown.
                 if (TransitionGuard("ManagementControllerBase.StartEdit"))
@@ -324,7 +335,7 @@
                 ShellViewModel.ShowProgessIndicator(ProgessIndicatorType.PitLoad);
                 // The record is reloaded by Id instead of using the list element, so Current and
                 // InternalShowEdit work on the repository's copy.
-                Current = Repository.FindById(ManagementBaseViewModel.SelectedElement.Id);
+                Current = loaded;
                 ProcessContainerViewModel.CurrentBetrieb = Current.Betrieb;
                 //Setzt den Aktuellen Betrieb im Global Scope
                 BetriebCentralService.SetCurrentBetrieb(Current.Betrieb);
@@ -357,23 +368,39 @@
         /// <summary>
         /// CanDeleteQuery decides for the whole selection at once. Each selected record is deleted
         /// and its associations removed; then the selection is cleared before the list is reloaded,
-        /// and the records are processed again.
+        /// and the records are processed again. When a delete fails, the list is still reloaded, so
+        /// that records already deleted do not stay in it, and the exception is passed on.
         /// </summary>
         protected void Delete()
         {
             if(CanDeleteQuery(ManagementBaseViewModel.SelectedElements))
             {
-                foreach (TTaetigkeitType item in ManagementBaseViewModel.SelectedElements)
-                {
-                    Repository.Delete(item);
-                    BetriebsBesuchService.RemoveAssociationsForTaetigkeit(item);
-                }
-
-                ManagementBaseViewModel.SelectedElement = default(TTaetigkeitType);
-                ManagementBaseViewModel.SelectedElements.Clear();
-                LoadList(ManagementPerspective);
+                try
+                {
+                    foreach (TTaetigkeitType item in ManagementBaseViewModel.SelectedElements)
+                    {
+                        Repository.Delete(item);
+                        BetriebsBesuchService.RemoveAssociationsForTaetigkeit(item);
+                    }
+                }
+                finally
+                {
+                    ClearSelectionAndReloadList();
+                }
+
                 ProcessService.ProcessTaetigkeiten();
             }
+        }
+
+        /// <summary>
+        /// Drops the selection before the list is loaded again, so that no element stays selected
+        /// that the reloaded list may no longer contain.
+        /// </summary>
+        private void ClearSelectionAndReloadList()
+        {
+            ManagementBaseViewModel.SelectedElement = default(TTaetigkeitType);
+            ManagementBaseViewModel.SelectedElements.Clear();
+            LoadList(ManagementPerspective);
         }
 
         /// <summary>
@@ -622,7 +649,14 @@
                     // perspective.
                     TTaetigkeitType local = Repository.FindById(ManagementBaseViewModel.SelectedElement.Id, AfterElementSelectedLoadOptions());
 
-                    if (local != null)
+                    if (local == null)
+                    {
+                        // The record is gone from the repository: the documents and Current of the
+                        // previous selection must not stay in effect for it.
+                        DocumentOutputSettingsControllerQuickSelection.ResetAvailableDocuments(false, false);
+                        Current = default(TTaetigkeitType);
+                    }
+                    else
                     {
                         if (local.Betrieb != null && !string.IsNullOrEmpty(local.Betrieb.Id))
                         {
